When updating the clang-format settings file fails, for example because another program holds it open for a moment, the error is logged and the same editor settings are never tried again. The file stays out of step until some setting changes. Deleting the file during a session has the same effect: it does not come back. Please make a synchronization count as done only once it has really completed, retry on the next call otherwise, and recreate a missing file. A save that breaks off halfway must not leave the existing file damaged, because the retry starts from it.

SynchronizeSettings builds a ClangFormatOptions value and returns at once when that value equals _LastValue. If it differs, the value goes into _LastValue immediately, before the file is looked at. The field therefore records which settings were last attempted, while the early return treats it as proof that the file already holds them. Those two meanings agree only when nothing goes wrong.

Things can go wrong in ordinary ways. The target may be locked by an editor or a scanner, or the disk may be full. The catch block logs the exception and swallows it, so the caller learns nothing, and the comment there admits that _LastValue keeps the new value. The caller I know of simply passes the current preferences and language settings and gets nothing back, so it has no means of asking for another attempt. The retry has to come from this class.

Take settings A with an indent of 4, already synchronized, and then settings B with an indent of 2. Today the first call with B stores B, and if WriteAllLines throws, the file still reflects A or is damaged. A second call with B compares B with B, finds them equal and returns. With the new lines the first call clears _LastValue, fails and leaves it empty, so the second call with B finds no completed value, goes on and writes the file once the lock is gone.

The obvious smaller fix is to move the assignment to the end of the try block and leave it at that. It is not quite enough. If A is complete, B fails and the user then goes back to A, _LastValue would still hold A and the call would be skipped, although nothing is certain about the file after the failed attempt. So I clear the field as soon as the equality check decides there is work, and store the new value only after that work is through. Clearing it in the catch block would also work, but doing it up front keeps the whole life of the field in the main path.

An empty state needs a representation, and default(ClangFormatOptions) is a poor one, because it is also a legal value: settings that happened to equal it would be skipped on the very first call. Making the field a nullable ClangFormatOptions removes that ambiguity. The field is private, so no other code depends on its type, and the comparison itself stays the struct's default equality.

The missing file is the same mistake from another side. With A complete and the file then deleted, a call with A returns early today and nothing is recreated. Adding an existence check to the early return sends that call on to the existing branch that starts from the short template. I deliberately do not go further and compare file contents or timestamps: a file that exists and was edited by hand is still left alone until the settings change, as it is now.

Retrying also raises the question of what the retry reads. WriteAllLines on the target truncates it first, so a write that breaks off partway can leave an empty or shortened file, and the next attempt would load that and lose whatever the user had added. I therefore write the lines to a file beside the target with .tmp appended, and only then put it in place: File.Replace when the target exists, File.Move when it does not, since Replace requires an existing destination. If the temporary write fails, the target has not been touched. A leftover temporary file is harmless, because the next save overwrites it.

There are costs. A target that can never be written now produces a log entry on every call rather than one per change of settings. I accept that, since the alternative is a silent, permanent mismatch, and the call probably comes only when settings are applied, though that is worth checking. Replacing the file instead of rewriting it also means a target that is a link probably ends up as a plain file. SettingsFile still returns the same path, so callers that compare full paths against it are unaffected.

When Compare finds nothing to change, the file is still not written, and that outcome counts as completed, so _LastValue is stored after the block rather than inside it. Otherwise settings that already match the file would be parsed again on each call. The comments on the class, the field and the catch block describe the old order and have to be corrected along with the code.

Tests should use a temporary directory. One holds the target open without sharing, calls with B, releases it and calls with B again, expecting the new indent in the file. One goes from A to a failed B and back to A, then checks that a later call with B still writes. One deletes the file between two equal calls and expects it back. A last one makes an equal call on an existing, hand-edited file and expects no write, and no .tmp file should remain after a successful save.

@@ -1,11 +1,12 @@
 /*
  * Keeps a clang-format configuration file in step with the editor's indentation settings and the
  * C++ language service's brace and newline formatting. SynchronizeSettings condenses both inputs
- * into a ClangFormatOptions value and returns early when it equals the previous one. Otherwise it
- * loads the file or a short template and parses it into entries keyed case-insensitively by name.
- * ApplyOptions then adds or overwrites the keys it manages, and the difference between the parsed
- * file and the updated entries becomes line edits on the loaded text. The previous snapshot in
- * _LastValue is the only state carried between calls, and exceptions are logged, not rethrown.
+ * into a ClangFormatOptions value and returns early when the file exists and the last completed
+ * synchronization used an equal value. Otherwise it loads the file or a short template and parses
+ * it into entries keyed case-insensitively by name. ApplyOptions then adds or overwrites the keys
+ * it manages, and the difference between the parsed file and the updated entries becomes line edits
+ * on the loaded text, which is saved through a temporary file. The snapshot in _LastValue is the
+ * only state carried between calls, and exceptions are logged, not rethrown.
  */
 using System;
 using System.ComponentModel.Design;
@@ -20,11 +21,11 @@
 internal class ClangFormatSettingsSynchronizer : CppLanguageService.CppLanguageServiceObject.IClangFormatSettingsSynchronizer
 {
 	/// <summary>
-	/// Starts as default(ClangFormatOptions) and is replaced before the file is read or written, so
-	/// after a failed read or write the equality check skips the same settings until one of them
-	/// changes.
+	/// The settings of the last synchronization that ran to completion, or null when there is none.
+	/// It is cleared before the file is read or written and set again only afterwards, so a failed
+	/// read or write is retried by the next call even when the settings are the same.
 	/// </summary>
-	private ClangFormatOptions _LastValue;
+	private ClangFormatOptions? _LastValue;
 	private readonly string _TargetPath;
 
 	public string SettingsFile => _TargetPath;
@@ -42,12 +43,15 @@
 			// ClangFormatOptions does not override Equals, so the struct's default equality
 			// compares it field by field, including the nested NewLineOptions; any differing field
 			// leads on to the file update.
-			if (clangFormatSettings.Equals(_LastValue))
+			// A file that has disappeared since the last synchronization is created again.
+			if (_LastValue.HasValue && clangFormatSettings.Equals(_LastValue.Value) && System.IO.File.Exists(_TargetPath))
 			{
 				return;
 			}
 
-			_LastValue = clangFormatSettings;
+			// Until the work below is through, no settings count as synchronized. Keeping the older
+			// value here would skip a return to those settings after a failed attempt.
+			_LastValue = null;
 			System.Collections.Generic.List<string> list;
 			if (System.IO.File.Exists(_TargetPath))
 			{
@@ -121,14 +125,37 @@
 
 				// The file is rewritten only when Compare produced edits. Otherwise an existing
 				// file is left untouched.
-				System.IO.File.WriteAllLines(_TargetPath, list.ToArray());
-			}
+				SaveLines(list);
+			}
+
+			// Reached also when there was nothing to change, since the file then already matches.
+			_LastValue = clangFormatSettings;
 		}
 		catch (System.Exception e)
 		{ 
-			// Failures are logged and not rethrown, so the caller never sees them. When the
-			// failure happens after the snapshot was stored, _LastValue keeps the new value.
+			// Failures are logged and not rethrown, so the caller never sees them. A failure
+			// after the equality check leaves _LastValue empty, so the next call tries again.
 			Diagnostics2.Log.Error(e,"failed to synchronize clang-format settings");
+		}
+	}
+
+	/// <summary>
+	/// Writes the lines to a temporary file beside the target and then puts it in the target's
+	/// place, so a write that breaks off halfway leaves the existing settings file whole for the
+	/// next attempt. A leftover temporary file is overwritten by the next save.
+	/// </summary>
+	private void SaveLines(System.Collections.Generic.List<string> lines)
+	{
+		string tempPath = _TargetPath + ".tmp";
+		System.IO.File.WriteAllLines(tempPath, lines.ToArray());
+		// Replace requires an existing destination, so a new file is moved into place instead.
+		if (System.IO.File.Exists(_TargetPath))
+		{
+			System.IO.File.Replace(tempPath, _TargetPath, null);
+		}
+		else
+		{
+			System.IO.File.Move(tempPath, _TargetPath);
 		}
 	}
 
